Code that presents accessorials under their billing options, properties or services headings can only ask about one accessorial at a time. To fill a single heading it has to walk every accessorial and sort out the matches itself, and do it again for package-level choices. Let callers ask directly for the accessorials belonging to a group, optionally only the package-level ones. Existing lookups must keep their answers.

The class holds a fixed table giving each accessorial a label, a group and a package-level flag, and every lookup on it runs in one direction: an accessorial goes in and one stored fact comes out. The header comment says as much, since AccessorialText, AccessorialGroup and AccessorialPackageLevel each read the dictionary for a single value. The opposite question, which accessorials sit under a given Group, has no answer here, even though AccessorialGroupText exists to supply the heading such a list would go under.

Today a caller who wants the Services section has to loop over Accessorials, call AccessorialGroup on each item, compare, and then call AccessorialPackageLevel if only package-level items matter. That works, but it leaves a property of the table to be worked out by every consumer. It also carries a trap: the lookups fall back to a fixed default for a value with no entry, as the closing return false shows for the package-level flag. A caller looping over values from anywhere other than the table cannot tell a default Services or false from a stored one by the group and flag lookups alone.

I want one method, AccessorialsInGroup, that takes the Group and an optional PackageLevelOnly switch defaulting to false. I read the private dictionary directly rather than looping over the public Accessorials list and calling the existing lookups. Accessorials is a List that outside code can add to or remove from, while the dictionary is private, so the dictionary is the safer source and the fallback values never enter into it. A second method for the package-level case would repeat the same group test, so a parameter is enough. The result is a new list on each call, which means a caller can sort or trim it without touching the table.

Take Insurance, a package-level entry in Services, and CallTag, a Services entry that is not package level. At present the nearest a caller gets is a separate true or false from AccessorialPackageLevel for each of them. With the new method, AccessorialsInGroup(Group.Services) contains both, and AccessorialsInGroup(Group.Services, true) contains Insurance but leaves CallTag out. A number cast into Group that no entry uses, such as (Group)3, gives an empty list rather than an exception, which suits a class whose lookups already answer unknown input quietly.

The existing lookups and the Accessorials list stay as they are, so current callers should notice nothing. The header comment describes which members read the table, so it needs a sentence on the new one. A test should pin down that the lists for the three groups together hold every member of Accessorials exactly once, that each keeps the relative order found there, that the package-level list contains only items for which AccessorialPackageLevel is true, and that clearing a returned list does not affect the next call.

@@ -5,7 +5,8 @@
  * Accessorials list, so both are ready once an instance exists. Nothing in this class changes
  * either one afterwards. AccessorialText, AccessorialGroup and AccessorialPackageLevel each read
  * that dictionary and fall back to a fixed default for a value with no entry. AccessorialGroupText
- * turns a Group into its label without touching the table.
+ * turns a Group into its label without touching the table. AccessorialsInGroup goes the other way
+ * and lists the table's members for one Group, optionally only those flagged as package level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,6 +118,37 @@
 
             // We need to return something.
             return false;
+        }
+
+        /// <summary>
+        /// Lists the members stored under the given group, in the order the constructor gives
+        /// Accessorials. With PackageLevelOnly set, members whose package-level flag is false are
+        /// left out: for Services, Insurance stays in the list and CallTag does not. A Group value
+        /// that no entry uses gives an empty list. Each call builds a new list, so the caller may
+        /// change the result freely.
+        /// </summary>
+        public List<Accessorial> AccessorialsInGroup(Group Item, bool PackageLevelOnly = false)
+        {
+            var Matches = new List<Accessorial>();
+
+            // Reads the dictionary rather than the public Accessorials list, which callers are
+            // able to modify.
+            foreach (var Entry in _Accessorial)
+            {
+                if (Entry.Value.Group != Item)
+                {
+                    continue;
+                }
+
+                if (PackageLevelOnly && !Entry.Value.PackageLevel)
+                {
+                    continue;
+                }
+
+                Matches.Add(Entry.Key);
+            }
+
+            return Matches;
         }
 
         /// <summary>
